A charging troll can only be hurt while it is dazed, and today the only way to daze it is for its charge to connect with the player. Luring it into an obstacle gains nothing: it just keeps pushing until the charge runs out early. A charge that has stopped homing and then runs into something should daze the troll exactly as a connecting charge does, with the same length, effects, sounds and openness to damage. A charge that already touched something while homing should not daze it this way, so a troll pinned against a wall is no free target.

The troll takes damage only on Row 1, and it gets there through CollisionPlayer alone. That path wants a charge in progress, SecondTimer above 0 and the player's DamageTimer below 1. So the one opening on this enemy depends on its charge reaching the player. Dodging, which is the natural answer to a charge that has stopped steering, earns nothing.

HitSomething is where the missing reward belongs. At present it treats every obstacle alike: it lifts SecondTimer to 3 if it is lower, then calls the base. Its comment says what that means for a charge, namely that homing ends and two more loops remain before Idle. Nothing there asks whether the troll is charging at all, so a full-speed slam and a stroll into a fence get the same answer.

The daze itself already exists as a run of statements inside CollisionPlayer: the timer, a shockwave, two sound cues, the state, the row, and a zero-damage DamageMe with force 4. I want the obstacle case to be the same daze, so I move those statements into one private method, EnterDazed, and have both callers use it. Copying them into HitSomething would work too, but then a later change to the daze length or its cues has to be made twice. DazedTimer is assigned 3000 twice in the present block; once is enough, since both assignments give the same value.

The method also has to set Frame, Timer and SecondTimer to zero. SecondTimer is the important one, because the Dazed state accumulates milliseconds in it and ends above 3000, whereas HitSomething has just raised it to at least 3. CollisionPlayer clears SecondTimer itself after the daze, and that stays, because it also serves contacts that do not daze. I clear it at the end of EnterDazed so that the obstacle path does not depend on anyone else doing so. Row still becomes 1 before DamageMe is called, for the reason the existing comment gives.

The condition needs more care than it first appears to. The obvious test is the one CollisionPlayer uses: running, with SecondTimer above 0. But HitSomething itself writes 3 into SecondTimer. Take a troll whose charge starts against a wall, with SecondTimer at 0. The first contact is during homing and should not daze, yet it leaves SecondTimer at 3, and the next contact, probably on the very next update since the troll is still pushing, would pass the test. The troll would be stunned almost at once with no run-up.

I therefore keep a flag, chargeSpoiled, which is cleared as PreRun hands over to Run and set by any contact during Run. A slam counts only if the troll is running, SecondTimer is above 0 and the flag is still false. In the pinned example the first contact sees SecondTimer 0, so it is no slam, and sets the flag; the second sees SecondTimer 3 but the flag is true, so it is no slam either. The charge then winds down as it does now. I considered counting run-up steps instead, but that adds a second clock beside SecondTimer for the same question.

Now the case I want to reward: a charge with SecondTimer at 2 that has touched nothing. Under the present lines the contact makes SecondTimer 3 and the troll stays in Run. Under the new lines the contact is recognised as a slam before SecondTimer is altered, the base call still happens, and the troll ends in Dazed with Row 1, DazedTimer 3000 and SecondTimer 0. A walking troll that meets the same obstacle with SecondTimer at 2 still just goes to 3.

Recoil needs a point to be struck from. The player path passes the player's position, so I pass Position plus walkVelocity for an obstacle, which is a point ahead of the troll along its charge. Base DamageMe probably pushes away from the point it is given, so this should bounce the troll back off what it hit. I call EnterDazed after base.HitSomething, in case the base touches the velocity and would otherwise cancel that push. Both assumptions should be checked against the base class.

What else counts as something is also decided elsewhere. If the base reports contact with other enemies through the same method, those would daze the troll too, which fits the wording of the request. EnemyEditor and EnemyTypes create trolls from a position alone, and the constructor does not change, so they need nothing.

Tests should pin down four cases: a clean contact at SecondTimer 1 or more while running dazes; two contacts in a row starting at SecondTimer 0 do not; contact while walking only raises SecondTimer to 3; and a spoiled charge does not carry over into the next one. A charge that connects with the player should also still daze as before. I also update the comments that describe how Dazed is reached and who clears its counter.

@@ -4,8 +4,9 @@
  * state through Timer, Frame and SecondTimer, which transitions reset, and copies walkVelocity
  * into Velocity while walking or running. It takes damage only on Row 1, which it uses while
  * dazed. CollisionPlayer hurts the player, and when a charge past its homing loop connects while
- * the player's DamageTimer stays below 1, it switches to Dazed. Dazed lasts 3000 ms before the
- * troll returns to Idle.
+ * the player's DamageTimer stays below 1, it switches to Dazed. HitSomething does the same when
+ * such a charge runs into something without having touched anything earlier. Dazed lasts 3000 ms
+ * before the troll returns to Idle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +28,11 @@
         /// those states.
         /// </summary>
         Vector3 walkVelocity = Vector3.Zero;
+        /// <summary>
+        /// True once the current charge has touched something. Such a charge can no longer daze
+        /// the troll by running into an obstacle.
+        /// </summary>
+        bool chargeSpoiled = false;
 
         public Troll(Vector3 position)
         {
@@ -95,6 +101,7 @@
                             // This random heading is used only until Run's first 80 ms frame step,
                             // which re-aims at the player.
                             walkVelocity = GetNewVelocity(5);
+                            chargeSpoiled = false;
                         }
                     }
                 }
@@ -199,7 +206,7 @@
                     }
                 }
                 // Unlike in the other states, SecondTimer here accumulates milliseconds, which is
-                // why CollisionPlayer clears it before entering Dazed.
+                // why EnterDazed leaves it at zero.
                 SecondTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                 if (SecondTimer > 3000)
                 {
@@ -282,16 +289,7 @@
                 if (Game1.player.DamageTimer < 1)
                     if (wasRunning && SecondTimer > 0)
                     {
-                        DazedTimer = 3000;
-                        Game1.Particles.Add(new Shockwave(Position, 0, 6));
-                        Game1.playSoundCue("blank102");
-                        Game1.playSoundCue("blank122");
-                        animation = Animations.Dazed;
-                        // Row must be 1 before the DamageMe call below, or the override would not
-                        // pass it to the base.
-                        Row = 1;
-                        DazedTimer = 3000;
-                        DamageMe(Game1.player.Position, 0, 4);
+                        EnterDazed(Game1.player.Position);
                     }
                 // Cleared on every non-dazed contact, so the next state counts from zero and Dazed
                 // can count milliseconds from zero.
@@ -299,13 +297,42 @@
             }
         }
         
+        /// <summary>
+        /// Stuns the troll for 3000 ms and opens it to damage, as if struck from hitPosition.
+        /// </summary>
+        private void EnterDazed(Vector3 hitPosition)
+        {
+            DazedTimer = 3000;
+            Game1.Particles.Add(new Shockwave(Position, 0, 6));
+            Game1.playSoundCue("blank102");
+            Game1.playSoundCue("blank122");
+            animation = Animations.Dazed;
+            Frame = 0;
+            Timer = 0;
+            // Row must be 1 before the DamageMe call below, or the override would not pass it to
+            // the base.
+            Row = 1;
+            DamageMe(hitPosition, 0, 4);
+            SecondTimer = 0;
+        }
+
         public override void HitSomething()
         {
+        	// Only a charge past its homing loop that has touched nothing so far counts as a slam.
+        	// The flag is needed because SecondTimer is raised below, so a troll pinned against a
+        	// wall while homing would otherwise pass the check on its next contact.
+        	bool running = animation == Animations.Run;
+        	bool slammed = running && SecondTimer > 0 && !chargeSpoiled;
+        	if (running) chargeSpoiled = true;
+
         	// Raising SecondTimer to 3 ends Run homing at once and leaves only two more loops
-        	// before Idle; Walk is shortened the same way.
+        	// before Idle, unless the slam below dazes the troll; Walk is shortened the same way.
         	if (SecondTimer < 3) SecondTimer = 3;
         	
         	base.HitSomething();
+
+        	// The blow comes from just ahead of the troll, along its charge.
+        	if (slammed) EnterDazed(Position + walkVelocity);
         }
 
         private enum Animations
